A push response that carries `"Force": null` cannot be read today. Deserialization throws as soon as it meets the null, so the caller gets no branch, commit or error details at all, only an exception. A null or missing Force should read as false, and the rest of the response should be populated normally, so a successful push is never reported as a failure.

`GitPushResponse` is the type the push client fills straight from the server body. The client calls `JsonConvert.DeserializeObject<GitPushResponse>(response.Content ?? string.Empty) ?? new GitPushResponse()` and then sets `Cookie` from the response cookies. Almost every member is a reference type: strings, the two commit objects, the `SourceFiles` list and `error`. A JSON null for any of those simply leaves the property null. `Force` is the one exception. It is a plain `bool`, and Json.NET refuses to assign a JSON null to a non-nullable value type. It throws a serialization exception, "Error converting value {null} to type 'System.Boolean'", and the whole deserialization is abandoned.

This is likely in practice because the response echoes the push plan. `Force` is an option the caller may never have set, so the server can send it back as null. When it does, the `?? new GitPushResponse()` fallback never runs, because the exception escapes first. The branch, new commit, parent commit, source files and any error information the server sent are all lost. To the caller, a push that may have succeeded looks like a crash.

One alternative is to change the property to `bool?`. That changes the type other code compiles against, and it forces every reader to deal with a third state that means nothing beyond "not forced". A private nullable shadow property would also work, but it adds plumbing for something Json.NET already supports. I'll keep `Force` as `bool` and put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on it. With that setting, Json.NET skips the null during deserialization, so the property keeps its default of false. `Newtonsoft.Json` is already imported and used for the `@odata` attributes, so no new dependency is needed. The attribute gives no explicit name, so the JSON key stays matched to the property name exactly as today. When the value is null, the attribute also leaves `Force` out of the output if the object is ever serialized, but a `bool` is never null, so true and false still serialize as before. I'll also extend the doc comment so it says that a null or absent value reads as false.

Edge cases: a missing `Force` key already gives false today and still does. `true` and `false` deserialize as before. Only the null case changes. None of the other properties need this treatment, because none of them are non-nullable value types. The `Cookie` assignment in the client happens after deserialization and is unaffected.

Concretely, take the body `{"Branch":"trunk","Force":null,"NewBranch":"NameOfBranch"}`. Today it throws inside `DeserializeObject`. After the change it yields `Branch` "trunk", `NewBranch` "NameOfBranch" and `Force` false. The body `{"Branch":"trunk","Force":true}` gives `Force` true both now and after. A test should deserialize both bodies and assert that no exception is thrown, that `Force` is false and `Branch` is "trunk" for the first, and that `Force` stays true for the second.

@@ -89,8 +89,10 @@
 
         /// <summary>
         /// Specifies whether to force the Push operation on local and remote objects.
+        /// A null or absent value in the response is read as false.
         /// </summary>
         /// <example>true</example>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Force { get; set; }
 
 
